The pre-battle intro decides that a cartoon, tower tip or night guide has been closed by searching the whole scene for its name. An unrelated active object with the same name holds the battle back, and a configured tip name containing a slash makes the tip count as closed while it is still on screen. The rules for which steps apply are also written out separately in several places. Each step should end exactly when the panel it created is destroyed or hidden, and the rules should be stated once. Order, object names, prefab addresses and the final GameReadyComplete message must stay.

The intro has three possible steps: a cartoon, a new tower tip and the night guide. For each of them loadStarTip has to know two things, whether the step applies and when the player has finished with it. Both answers are weak today. The first is spelled out in more than one place, and the second comes from GameObject.Find on a name, polled every frame until nothing is found. I want to rework the sequence so that each answer has one reliable source.

The name search is the part that can go wrong in play. GameObject.Find returns any active object in the loaded scenes that carries the name, not the one this part instantiated. The tower tip makes this worse, because its object is renamed to whatever SceneConfig.NewTowerTip says. The correctness of the wait therefore depends on a configuration value never matching anything else in the battle, and nothing in this code enforces that.

Take a NewTowerTip of "Tip_Slow" and suppose the battle also has an active object called "Tip_Slow". The tip is instantiated, renamed and eventually destroyed by the player. Under the present loop, Find then returns the other object, the condition stays true, and the coroutine yields forever. The night guide is never considered and GameReadyComplete is never broadcast. With the new loop the coroutine holds the tip it created, sees it destroyed, and moves on to the next step.

The second example fails in the opposite direction. Suppose NewTowerTip is "Night/Tip_Gun", which is a natural way to point at a prefab in a subfolder, since the value is placed directly into the address. The object is then named "Night/Tip_Gun", but GameObject.Find treats a slash as a hierarchy path, so it looks for a "Tip_Gun" under a "Night". It finds none, the loop ends at once, and the sequence continues with the tip still open. Following the object itself gives the right answer whatever characters the name contains.

The replacement test is isShowing, which is true while the object is not null and is active in the hierarchy. I keep the second half deliberately. Find only reports active objects, so a panel that closes by deactivating itself counts as finished today, and some prefabs may well rely on that. Testing only for null would leave those panels waiting forever. Unity's overloaded null comparison covers the destroyed case, so both ways of closing a panel end the step.

The cartoon needs slightly more care because it is created in Preload while the coroutine waits elsewhere. Today the name "CartoonPanel" is the only link between the two. I replace that link with a private field, _cartoon, which Preload fills in after the animators have been disabled. The coroutine can then never pick up a cartoon that is only half prepared, and it cannot pick up some other object that happens to be called CartoonPanel.

The waiting loop before the cartoon uses the same isShowing test, negated, rather than a plain null check. Find does not see an inactive object, so at present a cartoon that arrives inactive is waited for until it becomes active. Checking only that the field is set would treat such a cartoon as already closed and skip it. Using the same test at both ends keeps that behaviour and gives the word showing one meaning throughout the sequence.

I considered keeping the search and only making the names unique, for example by adding a suffix. That would fix the collision, but it would change names that other scripts may look up, and it would still scan the scene every frame to find something the code already had in hand. So I keep assigning "CartoonPanel", the configured tip name and "Guide_Night" exactly as now. They simply stop deciding when a step ends.

The conditions are the other half of the work. The constructor repeats all three in one long expression, with a comment warning that both places must change together, and Preload repeats the cartoon condition as well. A mismatch there would be unpleasant: if the constructor and the coroutine expected a cartoon that Preload did not create, the sequence would wait for good. Three private properties, HasCartoon, HasNewTowerTip and HasNightGuide, let every place ask the same question, and the warning is no longer needed.

I also thought about building a list of steps in the constructor and having the coroutine walk through it. It looks tidy, but it changes when the night guide is decided. At present GuideNight is read again from the save record after the cartoon and the tip have closed, so a value that changes in the meantime is respected. Properties evaluate at each use, so that late read survives. A prepared list would freeze the answer at construction, which nobody has asked for.

The tip and the guide do the same work: instantiate an address with the same arguments, wait for the handle, rename the result and wait until it is closed. I fold that into showPanel, which takes the address and the name. The present code already yields an AsyncOperationHandle, which is itself an IEnumerator, so yielding the IEnumerator from showPanel should be handled in the same way by whatever drives the coroutine. CoroutineHelper is probably a thin wrapper over Unity's StartCoroutine, and that is worth confirming.

Some things remain deliberately as they are. If an instantiation fails, the result is null and renaming it throws, so the sequence stops without broadcasting, just as it does now. Deciding whether a missing tip should still let the battle start is a separate question of policy. I also do not add any cancellation of a running sequence. One assumption to check is that no cartoon replaces itself with a second object also named CartoonPanel, because the old search would have followed that second object.

For the rest of the program the surface does not move. BattleWorld fetches the part and calls OnEnable on it, and StoryModePart puts it in a list of parts. Neither depends on how the steps are tracked. The constructor and Preload keep their signatures, and the new members are all private. The header comment says that each step waits until its object is gone, so I make it precise by saying that the object is destroyed or deactivated.

A play mode test should pin down the two naming cases first: a second active object sharing the tip's name must not delay GameReadyComplete, and a tip whose name contains a slash must hold the message back until it closes. Beyond those, I would check that deactivating a panel ends its step just as destroying it does, that a restart skips the cartoon in both Preload and the coroutine, and that the cartoon, tip and guide appear in that order with a single broadcast at the end.

@@ -3,8 +3,8 @@
  * starts loadStarTip only when at least one step applies: a cartoon on a non-restart, a new tower
  * tip, or the night guide. Preload instantiates the tip panel and, when a cartoon applies, the
  * cartoon prefab with its animators disabled. The coroutine waits for the cartoon, starts it once
- * the loading screen is hidden, then shows each later step in turn, each time waiting until its
- * object is gone. It ends by broadcasting GameReadyComplete.
+ * the loading screen is hidden, then shows each later step in turn, each time waiting until the
+ * object it created is destroyed or deactivated. It ends by broadcasting GameReadyComplete.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -23,14 +23,37 @@
         private NewTipPartInput _partInput;
         private NewTipPartOutput _partOutput;
 
+        // Set by Preload once the cartoon exists and its animators are disabled. loadStarTip waits
+        // for it and then follows this object until it is closed.
+        private GameObject _cartoon;
+
+        // The conditions of the intro steps. They are evaluated on every use, so loadStarTip
+        // decides about a later step only after the earlier ones have been closed.
+        private bool HasCartoon
+        {
+            get { return _world.IsRestart == false && string.IsNullOrEmpty(_world.SceneConfig.Cartoon) == false; }
+        }
+
+        private bool HasNewTowerTip
+        {
+            get { return string.IsNullOrEmpty(_world.SceneConfig.NewTowerTip) == false; }
+        }
+
+        // The night guide shows only when the save record at RecordDataIndex has GuideNight
+        // set and the scene mode is NightRaid.
+        private bool HasNightGuide
+        {
+            get
+            {
+                return GameRecordDatas.RecordDatas.Records[_world.RecordDataIndex].GuideNight
+                    && _world.SceneConfig.SceneMode == SceneMode.NightRaid;
+            }
+        }
+
 
         public NewTipPart(WorldBase worldBase) : base(worldBase)
         {
-            // These are the same three conditions that loadStarTip checks one by one, so both
-            // places must change together.
-            if ((_world.IsRestart == false && string.IsNullOrEmpty(_world.SceneConfig.Cartoon) == false)
-                || string.IsNullOrEmpty(this._world.SceneConfig.NewTowerTip) == false
-                || (GameRecordDatas.RecordDatas.Records[this._world.RecordDataIndex].GuideNight && this._world.SceneConfig.SceneMode == SceneMode.NightRaid))
+            if (this.HasCartoon || this.HasNewTowerTip || this.HasNightGuide)
             {
                 CoroutineHelper.Start(this.loadStarTip());
             }
@@ -76,7 +99,7 @@
 
             // Animators are disabled so the cartoon does not play until loadStarTip re-enables
             // them after the loading screen is hidden.
-            if (_world.IsRestart == false && string.IsNullOrEmpty(this._world.SceneConfig.Cartoon) == false)
+            if (this.HasCartoon)
             {
                
 
@@ -84,12 +107,13 @@
                 parent: null,
                 instantiateInWorldSpace: false, trackHandle: true).Task;
                 var cartoon = await cartoonTask;
-                // loadStarTip polls for this exact name with GameObject.Find.
                 cartoon.name = "CartoonPanel";
                 foreach (var animator in cartoon.GetComponentsInChildren<Animator>())
                 {
                     animator.enabled = false;
                 }
+                // Handed over last, so loadStarTip never sees a cartoon that is still playing.
+                this._cartoon = cartoon;
 
             }
 
@@ -103,19 +127,40 @@
         }
 
 
+        // A step is followed by the object it created, not by name: an equal name elsewhere in the
+        // scene, or a '/' in a configured name, must not decide when the step ends.
+        private static bool isShowing(GameObject panel)
+        {
+            return panel != null && panel.activeInHierarchy;
+        }
+
+        // Instantiates one panel and finishes when that panel has been destroyed or deactivated.
+        private IEnumerator showPanel(string address, string panelName)
+        {
+            AsyncOperationHandle<GameObject> loader = Addressables.InstantiateAsync(address,
+                parent: null,
+                instantiateInWorldSpace: false, trackHandle: true);
+            yield return loader;
+            GameObject panel = loader.Result;
+            panel.name = panelName;
+            while (isShowing(panel))
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator loadStarTip()
         {
-            if (_world.IsRestart == false && string.IsNullOrEmpty(this._world.SceneConfig.Cartoon) == false)
+            if (this.HasCartoon)
             {
-                string panelName = "CartoonPanel";
-				// Polls every frame because the coroutine is started from the constructor and can
-				// run before Preload has created the cartoon.
-				while (GameObject.Find(panelName) == null)
-				{
+                // Polls every frame because the coroutine is started from the constructor and can
+                // run before Preload has created the cartoon.
+                while (isShowing(this._cartoon) == false)
+                {
                     yield return null;
-				}
+                }
 
-                GameObject cartoon = GameObject.Find(panelName);
+                GameObject cartoon = this._cartoon;
                 while (SceneLoading.I.gameObject.activeSelf)
                 {
                     yield return null;
@@ -125,45 +170,21 @@
                     animator.enabled = true;
                 }
 
-                // The cartoon counts as finished once no object named CartoonPanel can be found.
-                while (GameObject.Find(panelName) != null)
+                while (isShowing(cartoon))
                 {
                     yield return null;
                 }
             }
 
-            string newPanel = this._world.SceneConfig.NewTowerTip;
-            if (string.IsNullOrEmpty(newPanel) == false)
+            if (this.HasNewTowerTip)
             {
-
-                AsyncOperationHandle<GameObject> loader = Addressables.InstantiateAsync($"Worlds/Battle/NewTipPart/Prefab/{newPanel}.prefab",
-                    parent: null,
-                    instantiateInWorldSpace: false, trackHandle: true);
-                yield return loader;
-                // Renamed to the config value so the loop below can detect when the tip object is
-                // destroyed.
-                loader.Result.name = newPanel;
-                while (GameObject.Find(newPanel) != null)
-                {
-                    yield return null;
-                }
+                string newPanel = this._world.SceneConfig.NewTowerTip;
+                yield return this.showPanel($"Worlds/Battle/NewTipPart/Prefab/{newPanel}.prefab", newPanel);
             }
 
-
-            // The night guide shows only when the save record at RecordDataIndex has GuideNight
-            // set and the scene mode is NightRaid.
-            bool guideNight = GameRecordDatas.RecordDatas.Records[this._world.RecordDataIndex].GuideNight;
-            if (guideNight && this._world.SceneConfig.SceneMode == SceneMode.NightRaid)
+            if (this.HasNightGuide)
             {
-                AsyncOperationHandle<GameObject> loader = Addressables.InstantiateAsync($"GuidePanel/Guide_Night.prefab",
-   parent: null,
-   instantiateInWorldSpace: false, trackHandle: true);
-                yield return loader;
-                loader.Result.name = "Guide_Night";
-                while (GameObject.Find("Guide_Night") != null)
-                {
-                    yield return null;
-                }
+                yield return this.showPanel("GuidePanel/Guide_Night.prefab", "Guide_Night");
             }
 
             // Sent only after every applicable step has been shown and closed.
